When the step forces the database source, the sub-panel does not follow. A task of type OracleTask or ScreenDelData whose saved source is a file, folder or FTP gets the database radio checked, but the old panel stays on screen and the database panel stays hidden. Setting OnlySelDB to true has the same problem. Whenever the database choice is forced, the database panel should be the one shown, so the visible panel always matches the checked radio.

Only ShowCurConfig switches the visible sub-panel, and it runs in the constructor, in the shared radio Click handler and once in InitUI. Setting a radio's Checked from code raises no Click. In InitUI the first switch checks the radio for the saved TaskDataSourceType, and ShowCurConfig then shows that panel. After that, the task-type switch sets radDB.Checked = true again for OracleTask and ScreenDelData, but nothing calls ShowCurConfig afterwards. The OnlySelDB setter does the same with radDB.Checked = true. Its comment openly says the panel changes only when ShowCurConfig next runs.

Take a saved source type of File and a task type of OracleTask. Today radFile is checked and ShowCurConfig shows ucFileSelConfig and hides ucDBConfig. Then radDB becomes checked and radFile is disabled. The user sees the file chooser next to a checked "数据库" radio. Check and UpdateData go by the radios, so they validate and store the hidden ucDBConfig. After the fix, ShowCurConfig runs after the task-type rules. Because radDB is checked, it shows ucDBConfig at its usual spot and hides the FTP and file panels. Setting OnlySelDB to true while the FTP radio is checked works the same way: today ucFTPConfig stays visible, and after the fix the database panel replaces it.

I could call ShowCurConfig inside the two forcing cases of the task-type switch. One call after the whole switch is simpler and also covers any later case that changes the radios. I keep the earlier call in InitUI and its comment as they are, since that comment is still true. For tasks whose radio the rules do not change, the second call only repeats the first. In file or folder mode ShowCurConfig reloads SelPath only when ucFileSelConfig.curType changes. On the repeat the mode is already set, so the path InitUI just loaded is kept. ShowCurConfig never touches ucOracleLogConfig, so the log panel's visibility, which the task-type switch decides, is unaffected. The log path text boxes are filled afterwards, as before.

In the OnlySelDB setter, ShowCurConfig goes right after radDB.Checked = true in the true branch, and I rewrite the comment that described the old lag. The false branch already ends in InitUI, which now handles both the restored source type and any forced database choice. Callers that create the control and set these properties need no change. The only behaviour they notice is that the panel follows the radio.

A test should set up a task with a saved File, FileFolder or FTP source and an OracleTask or ScreenDelData type, call InitUI, and assert that ucDBConfig is visible while ucFileSelConfig and ucFTPConfig are hidden. A second test should check a non-DB radio, set OnlySelDB to true, and assert that the database panel is visible. A default-type task with a saved File source should still show the file panel with an unchanged SelPath.

@@ -61,8 +61,8 @@
         {
             set
             {
-                // Setting Checked from code raises no Click, so the visible panel is not switched
-                // here; it changes when ShowCurConfig next runs.
+                // Setting Checked from code raises no Click, so ShowCurConfig is called here to
+                // bring the database panel forward together with the forced choice.
                 if (value)
                 {
                     radPath.Enabled = false;
@@ -70,6 +70,7 @@
                     radFTP.Enabled = false;
 
                     radDB.Checked = true;
+                    ShowCurConfig();
                     
                 }
                 else
@@ -346,6 +347,10 @@
                     break;
             }
 
+            // The task-type rules above may have checked radDB from code, which raises no Click,
+            // so the panels are switched again to match the radio that is now checked.
+            ShowCurConfig();
+
             // The log paths are loaded whatever the task type, so they are kept even when the
             // panel is hidden.
             ucOracleLogConfig.txtDicPath.Text = TaskConfigStructInfo.TaskDBSourceConfig.TaskOracleLogConfig.OracleDicPath;
